The day-change checks only know a day that turns at midnight. A player whose session runs past midnight is counted as being on a new day after a few minutes, and a daily prompt cannot be tied to, say, four in the morning. Let callers choose the local hour at which a day begins, both for two given times and for the per-key check. Existing calls must keep answering as they do now.

The comparison of two times takes GetLocalDateTime of each, cuts it to its Date and asks whether the two differ. That fixes the turn of the day at local midnight. The per-key check reads the recorded time from PlayerPrefs and passes it with the current time to that same comparison, so it inherits the same boundary. A caller who wants the day to turn at another hour could shift times before calling the two-time form, but has no way at all to do so with the key form, because that one fetches both times itself.

I want the hour to be a parameter, startHour, on a further form of each check. The rule itself belongs in one place: the two-time form with startHour moves both local times back by that many hours and then compares dates. The present two-time form becomes a call with 0, and so does the present key form, so there is only one comparison and one reading of the stored value. I prefer separate overloads to an optional parameter on the existing methods, since the present signatures then stay exactly as they are. The game over hint dialog calls the key form with just its key, and the DLC manager passes two times; both keep compiling and get the midnight answer.

The shift has to happen on the local DateTime and not on the seconds. Taking startHour times 3600 off the Unix value before converting looks equivalent, but on a day when the clocks change it would put the boundary an hour away from the wanted one. AddHours on the converted value is plain clock arithmetic, so four o'clock means four o'clock on the player's clock all year.

Take 23:50 on 1 May and 00:10 on 2 May, local time. Today the dates differ and the answer is true. With a startHour of 4 they become 19:50 and 20:10, both on 1 May, and the answer is false. Conversely, 03:30 and 04:30 on 2 May share a date and give false today; with 4 they become 23:30 on 1 May and 00:30 on 2 May, which gives true. With 0 nothing moves and both pairs answer as at present.

The key form still answers true when nothing is recorded, whatever the hour, and what is stored remains the unshifted current time, so values already saved on a device stay usable. One trap is worth a comment: two callers using one key with different hours would disturb each other, because a true answer for one records the time for both. I document 0 to 23 as the range for startHour without enforcing it. Tests should pin down both pairs above with 0 and with 4, a time exactly on the starting hour counting as the new day, and an empty key answering true once and then false within the same day.

@@ -60,7 +60,19 @@
 		/// </summary>
 		public static bool IsAcrossDay(long before, long now)
 		{
-			return GetLocalDateTime(before).Date != GetLocalDateTime(now).Date;
+			return IsAcrossDay(before, now, 0);
+		}
+
+		/// <summary>
+		/// Whether the local day of now differs from that of before (both in seconds since 1970),
+		/// where a day begins at startHour (0 to 23, on the local clock) instead of at midnight.
+		/// </summary>
+		public static bool IsAcrossDay(long before, long now, int startHour)
+		{
+			// Shifted as local times, not as seconds, so that a clock change does not move the start.
+			System.DateTime beforeDay = GetLocalDateTime(before).AddHours(-startHour).Date;
+			System.DateTime nowDay = GetLocalDateTime(now).AddHours(-startHour).Date;
+			return beforeDay != nowDay;
 		}
 
 		/// <summary>
@@ -69,9 +81,19 @@
 		/// </summary>
 		public static bool IsAcrossDay(string key)
 		{
+			return IsAcrossDay(key, 0);
+		}
+
+		/// <summary>
+		/// As IsAcrossDay for the key alone, but with a local day that begins at startHour (0 to 23)
+		/// instead of at midnight. Ask for one key always with the same startHour, as a true answer
+		/// records now for every caller of that key.
+		/// </summary>
+		public static bool IsAcrossDay(string key, int startHour)
+		{
 			long now = GetCurrentUnixTime();
 			string before = UnityEngine.PlayerPrefs.GetString(key, string.Empty);
-			if (before != string.Empty && !IsAcrossDay(long.Parse(before), now))
+			if (before != string.Empty && !IsAcrossDay(long.Parse(before), now, startHour))
 			{
 				return false;
 			}
